When the signature reset list is requested with a from date later than the to date, the two dates reach the database back to front, as a range that contains no day. The list should cover the same period whichever way round the two dates are given, so that mixing them up does not hide records awaiting reset. Requests with one date or none must behave as they do now.

GetResetSignatureDetails binds DFROMDATE to icfromdate and DTODATE to ictodate, each on its own, as dd/MM/yyyy text or null. Nothing compares the two. With a from date of 20 March 2024 and a to date of 5 March 2024, the procedure receives 20/03/2024 and 05/03/2024. It probably filters for dates between the two, in which case the reader comes back empty and looks just like a period with nothing to reset. How the procedure treats such a range still has to be checked.

I want to put the pair in order here, while both values are still dates. Once they are text in day-first form, a plain string comparison would not order them properly. Refusing the request with a message is the other option, but two given dates describe one period clearly enough, so listing it is more useful than making the user retype them. I work on local copies because the parameter object belongs to the caller, and a screen bound to it should not see its fields change places.

Comparing nullable dates with the greater-than operator gives false when either is missing. A lone from date of 20 March therefore still goes out as 20/03/2024 with a null ictodate, and a lone to date stays on its own side. Two values on the same day with times in the wrong order do get exchanged, but the bound text has no time part, so both parameters read the same as before. A range already in order is untouched.

For the example above, the procedure now gets 05/03/2024 as icfromdate and 20/03/2024 as ictodate. A test should pin down that pair, the same pair in the right order, each date alone, both missing, and that DFROMDATE and DTODATE on the passed object are unchanged afterwards. The method's summary should also state the rule, since callers will notice it.

@@ -25,7 +25,8 @@
         }
         /// <summary>
         /// No rows come back from this method itself; the caller reads them from vBorrowReader
-        /// after ExecuteReader.
+        /// after ExecuteReader. When both dates are given, the earlier one is always sent as the
+        /// start of the range, whichever way round the caller filled them in.
         /// </summary>
         public void GetResetSignatureDetails(ReImportSignatureParam vReImportSignatureParam, BorrowReader vBorrowReader)
         {
@@ -35,10 +36,20 @@
                 lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getresetsignature");
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int16, vReImportSignatureParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lDbCommand, "icoption", DbType.String, vReImportSignatureParam.COPTION);
+                // The dates are put in order on local copies, so the caller's object keeps its values.
+                DateTime? lFromDate = vReImportSignatureParam.DFROMDATE;
+                DateTime? lToDate = vReImportSignatureParam.DTODATE;
+                // The comparison is false when either date is missing, so a single date stays on
+                // the side it was given for.
+                if (lFromDate > lToDate)
+                {
+                    lFromDate = vReImportSignatureParam.DTODATE;
+                    lToDate = vReImportSignatureParam.DFROMDATE;
+                }
                 // A missing from or to date is sent as a null parameter. A present one is sent as
                 // day/month/four-digit year text.
-                currentDatabase.AddInParameter(lDbCommand, "icfromdate", DbType.String, vReImportSignatureParam.DFROMDATE == null ? null : vReImportSignatureParam.DFROMDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(lDbCommand, "ictodate", DbType.String, vReImportSignatureParam.DTODATE == null ? null : vReImportSignatureParam.DTODATE.Value.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(lDbCommand, "icfromdate", DbType.String, lFromDate == null ? null : lFromDate.Value.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(lDbCommand, "ictodate", DbType.String, lToDate == null ? null : lToDate.Value.ToString("dd/MM/yyyy"));
 
                 DALDatabase.AddCursor(currentDatabase, lDbCommand, "cur_out_signrecs");
                 DALDatabase.ExecuteReader(currentDatabase, lDbCommand, vBorrowReader, true);
